Asphalt and grass taxiway tiles draw a fresh random ground sprite every time the tile is rebuilt, so a tile that is already on the map can change its look just because it was refreshed. Add a per-node setting, off by default, that makes a tile hold on to the ground variant it first received for as long as that variant suits its foundation. Players should not see settled ground flicker.

The ground sprite for asphalt is chosen by indexing smallAsphaltSprites with a random number, and grass does the same with smallGrassSprites when enableSpriteOnGrass is set. Nothing remembers the result, so each pass through SetFoundation is a new draw. The comment on the asphalt branch admits as much: the texture can change whenever UpdatePiece runs. TaxiwayController calls UpdatePiece on nodes, so a tile can be rebuilt long after it was placed. That is right for markings, which depend on neighbours, but the ground variant is only decoration and has no reason to move.

I want a public bool on the node, so it can be set on a prefab, plus a private record of the last variant drawn. Both random branches go through one helper that takes the candidate array. If the setting is on and the recorded variant is in that array, the helper returns it; otherwise it draws exactly as today and records the draw. Membership in the array is the useful test because foundationType is written from outside, by TaxiwayModel for one. An asphalt sprite is then not carried over to a grass tile, and I need no second field to track which type the record belongs to.

The tempting shortcut is to look at foundation.sprite instead of keeping a record. I reject it because a prefab's renderer may already hold one of the variants, and then every copy would keep that same picture and the variety would be lost. Deriving the index from worldPosition would also be stable, but it needs a mixing step to avoid visible patterns on a regular grid, and a tile that moves would change its look.

Take four asphalt sprites, and suppose two successive rebuilds draw 2 and then 0. Today the tile shows sprite 2, then sprite 0. With the setting on, the first rebuild finds no record, draws 2 and stores it; the second finds sprite 2 in the array and returns it without drawing. With the setting off, the second rebuild still draws and shows sprite 0. If the tile becomes grass in between, the asphalt sprite is not among the grass sprites, so a grass variant is drawn and recorded in its place.

The record is written even while the setting is off, so switching it on during play holds the variant currently chosen rather than forcing one more change. Concrete has a single sprite and leaves the record alone, so asphalt turned to concrete and back regains its old variant. Hidden grass makes no draw either. A test should pin down that repeated rebuilds keep the sprite with the setting on, that a change from asphalt to grass yields a grass sprite, and that the default still draws on every rebuild.

@@ -78,6 +78,15 @@
 
     // for tiles
     private SpriteRenderer foundation;
+    /// <summary>
+    /// When set, asphalt and grass tiles keep the ground variant they were first given instead of
+    /// drawing a new random one on every rebuild.
+    /// </summary>
+    public bool keepGroundVariant;
+    /// <summary>
+    /// Last random ground sprite chosen by PickGroundSprite; null until the first draw.
+    /// </summary>
+    private Sprite groundVariant;
     /// <summary>
     /// Holds the last marking piece instantiated. The runway checks also use it as scratch, where
     /// null means no piece was chosen.
@@ -530,20 +539,33 @@
         }
         else if(foundationType == Enums.FoundationType.Asphalt)
         {
-            // Asphalt picks a random sprite on each rebuild, so the texture can change whenever
-            // UpdatePiece runs.
-            foundation.sprite = DataPlaceholder.Instance.smallAsphaltSprites[Utils.RandomRangeI(0, DataPlaceholder.Instance.smallAsphaltSprites.Length-1)];
+            // Unless keepGroundVariant is set, asphalt picks a random sprite on each rebuild, so
+            // the texture can change whenever UpdatePiece runs.
+            foundation.sprite = PickGroundSprite(DataPlaceholder.Instance.smallAsphaltSprites);
         }
         else
         {
             if(AirportController.Instance.enableSpriteOnGrass) {
-                foundation.sprite = DataPlaceholder.Instance.smallGrassSprites[Utils.RandomRangeI(0, DataPlaceholder.Instance.smallGrassSprites.Length-1)];
+                foundation.sprite = PickGroundSprite(DataPlaceholder.Instance.smallGrassSprites);
             }else{
                 // Disabling the renderer hides only the ground sprite; marking pieces parented
                 // under it are separate objects and stay visible.
                 foundation.enabled = false;
             }
         }
+    }
+
+    private Sprite PickGroundSprite(Sprite[] variants)
+    {
+        // The remembered sprite only counts while it belongs to the requested set, so a tile whose
+        // foundation changed gets a variant of the new type.
+        if(keepGroundVariant && groundVariant != null && System.Array.IndexOf(variants, groundVariant) >= 0)
+            return groundVariant;
+
+        // Remembered even when keepGroundVariant is off, so turning it on later holds the current
+        // look.
+        groundVariant = variants[Utils.RandomRangeI(0, variants.Length-1)];
+        return groundVariant;
     }
 
     public void SetConnectorPosition()
